The Google ad controller always requests a SmartBanner at the top of the screen. Games whose HUD sits at the top, or that want a standard 320x50 banner, a medium rectangle, a leaderboard or an exact size, have to edit the controller. They should be able to pick the banner size and screen position on the component instead. Scenes that set nothing must keep today's behaviour: a SmartBanner at the top. A change made in the inspector should take effect the next time a banner is shown, without restarting the ad system.

Today DoShowBanner builds a new BannerView each time it runs. It passes AdSize.SmartBanner and AdPosition.Top as literals, and the comment above that call says so: the banner is always SmartBanner size at the top. Nothing on the component affects either value. The only banner settings a scene can change are enableBanner and the two platform unit ids. The cause is simply that size and position were hard-coded when the banner call was written.

The fix is to expose both choices as serialized fields with defaults that match the current literals. The position is easy because the plugin already has an enum, AdPosition, and Unity serializes enums without help. A public AdPosition field defaulting to AdPosition.Top is all it needs.

The size is harder. AdSize in the plugin is a class with static instances (Banner, SmartBanner, MediumRectangle, IABBanner, Leaderboard) and a width/height constructor. It is not an enum, so Unity cannot show it as a dropdown. I will add a small nested enum, BannerSize, that lists those presets plus a Custom entry, and a private helper that turns the chosen value into an AdSize. For Custom the helper builds new AdSize(bannerWidth, bannerHeight). I put SmartBanner first in the enum so its serialized value is 0. That way an existing scene asset with no stored value for the new field still deserializes to SmartBanner. Components added from code, the way the example scenes add GoogleAdController next to other controllers, get the field initializers, which also mean SmartBanner at Top. Either way the default request is the same as today.

I could resolve the size once in DoInit, the way the unit ids are resolved. I will not. DoShowBanner already makes a fresh BannerView on every call, so reading bannerSize and bannerPosition there is cheap. It also means a change made between a hide and the next show is picked up. The DoInit comment about unit ids stays true because I am not touching that code. Another option is a pair of plain ints for width and height used in every case, but then the common presets would need magic numbers. SmartBanner would also be lost, since it depends on the device width rather than a fixed size.

Custom with a non-positive width or height is an edge case. Passing zero or a negative number to the plugin's constructor would most likely produce a request that fails to load, and the failure would only show up later through banner_AdFailedToLoad. A bad inspector value is easier to find if the helper logs a warning in the same "Advertising:" style the file already uses and falls back to SmartBanner. Presets ignore the width and height fields completely, so leftover values there do no harm. I give the custom fields defaults of 320 and 50 so that switching to Custom without typing anything still gives a valid standard banner size.

As examples, start from the defaults: bannerSize SmartBanner, bannerPosition Top. Both the present lines and the new ones call new BannerView(bannerUnitId, AdSize.SmartBanner, AdPosition.Top). With bannerSize set to Custom, bannerWidth 300, bannerHeight 250 and bannerPosition Bottom, the present lines still ask for a SmartBanner at the top. The new lines ask for new AdSize(300, 250) at AdPosition.Bottom. With Custom and a width of 0, the new lines log "Advertising: Invalid custom banner size 0x50, using SmartBanner." and request a SmartBanner at the chosen position.

Nothing else in the banner flow changes. banner_AdLoaded still calls Show and then HandleBannerAdDisplayed, and DoHideBanner still destroys the view and clears the field. The enableBanner gate in DoShowBanner stays where it is. The interstitial path and createAdRequest are untouched. The comments need updating. The header comment says banners start loading in DoShowBanner but says nothing of size or position, so I will mention that they come from the component settings. The class summary should say that banner size and position are read each time a banner is shown. The comment in DoShowBanner that says "always SmartBanner size at the top" becomes false and gets rewritten. Its second sentence, that Show is called only from banner_AdLoaded, is still true and stays.

Callers only use GoogleAdController as a type passed to the scene helpers, so adding public fields and a nested public enum breaks nothing there. No existing member is renamed. The enum is nested in the controller so it does not take a global name that another ad backend might want. Because it is an enum, the inspector shows it as a dropdown.

A test should check that a freshly added component resolves to AdSize.SmartBanner and AdPosition.Top. It should check that each preset maps to the matching static AdSize instance. It should check that Custom with positive dimensions yields an AdSize whose Width and Height equal the fields. Custom with a zero or negative dimension should fall back to SmartBanner and log the warning. A test should also check that changing bannerPosition between two DoShowBanner calls gives the second BannerView the new position.

@@ -1,9 +1,10 @@
 /*
  * Interstitials are created fresh by DoLoadInterstitial with four event handlers attached, then
  * loaded. DoShowInterstitial shows one only if it has already loaded, and DoCloseInterstitial
- * releases it. Banners start loading in DoShowBanner and show themselves from the AdLoaded
- * handler, which then reports the display to the base class. Interstitial failures, opens and
- * closes feed the base class's interstitial reporting and the reward callback.
+ * releases it. Banners start loading in DoShowBanner, at the size and position chosen on the
+ * component, and show themselves from the AdLoaded handler, which then reports the display to the
+ * base class. Interstitial failures, opens and closes feed the base class's interstitial reporting
+ * and the reward callback.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Google Mobile Ads backend. The enable flags gate every load, show and hide, and the unit ids are
-/// the iOS ones on iOS and the Android ones elsewhere.
+/// the iOS ones on iOS and the Android ones elsewhere. The banner size and position are read each
+/// time a banner is shown.
 /// </summary>
 public class GoogleAdController : AdController {
 
@@ -21,6 +23,27 @@
     public string iOSBannerId;
     public bool enableBanner = true;
     public bool enableInterstitial = true;
+
+    /// <summary>
+    /// Banner sizes offered by the Google Mobile Ads plugin. SmartBanner comes first so that it is
+    /// the serialized default. Custom uses bannerWidth and bannerHeight.
+    /// </summary>
+    public enum BannerSize
+    {
+        SmartBanner,
+        Banner,
+        MediumRectangle,
+        IABBanner,
+        Leaderboard,
+        Custom
+    }
+
+    // Size and placement of the banner. The defaults keep a SmartBanner at the top of the screen.
+    public BannerSize bannerSize = BannerSize.SmartBanner;
+    public AdPosition bannerPosition = AdPosition.Top;
+    // Only used when bannerSize is Custom.
+    public int bannerWidth = 320;
+    public int bannerHeight = 50;
 
     string interstitialUnitId;
     string bannerUnitId;
@@ -62,9 +85,10 @@
     {
         if (enableBanner)
         {
-            // The banner is always SmartBanner size at the top of the screen. This controller
-            // calls Show only from banner_AdLoaded.
-            banner = new BannerView(bannerUnitId, AdSize.SmartBanner, AdPosition.Top);
+            // Size and position are read from the component on every call, so changes made while
+            // the banner is hidden apply to the next one. This controller calls Show only from
+            // banner_AdLoaded.
+            banner = new BannerView(bannerUnitId, getBannerAdSize(), bannerPosition);
             banner.AdLoaded += banner_AdLoaded;
             banner.AdFailedToLoad += banner_AdFailedToLoad;
             banner.LoadAd(createAdRequest());
@@ -148,6 +172,30 @@
         if (rewarded && onFinished != null)
         {
             onFinished.Invoke();
+        }
+    }
+
+    AdSize getBannerAdSize()
+    {
+        switch (bannerSize)
+        {
+            case BannerSize.Banner:
+                return AdSize.Banner;
+            case BannerSize.MediumRectangle:
+                return AdSize.MediumRectangle;
+            case BannerSize.IABBanner:
+                return AdSize.IABBanner;
+            case BannerSize.Leaderboard:
+                return AdSize.Leaderboard;
+            case BannerSize.Custom:
+                if (bannerWidth > 0 && bannerHeight > 0)
+                {
+                    return new AdSize(bannerWidth, bannerHeight);
+                }
+                Debug.LogWarning("Advertising: Invalid custom banner size " + bannerWidth + "x" + bannerHeight + ", using SmartBanner.");
+                return AdSize.SmartBanner;
+            default:
+                return AdSize.SmartBanner;
         }
     }
 
